When a conversion file fails partway through an import, the batch updates opened for that file are never closed. Only the ones opened around the whole run are. The result model, and the source model too when auto-delete is on, is then left inside an open batch update after the tool has returned. Every batch update that a run opens should be closed exactly once, however the run ends, and one that never began should not be closed. The conversion itself, its arguments, the closing order and the return value should stay as they are.

The loop in doConvert works with two levels of batch updates. One pair is opened on sourceModel and destinationModel at the top of the try block and closed in the finally block. Inside the loop, each conversion file opens another batch on destinationModel, and one on sourceModel when AutoDelete is true. Those inner batches are closed by plain statements at the bottom of the loop body.

That bottom position is the problem. If xmlConverter.Convert throws, or anything else between the inner begin and the inner end does, control leaves the loop without reaching the inner EndBatchUpdate calls. The finally block then closes each model once, although up to two batches are open on it. The code treats begin and end as calls that pair up and nest, so a missing end probably leaves the model holding back its change notifications for as long as it lives. What an open batch suspends is decided in the model class, and I still have to check that there.

Three selected files with auto-delete allowed, where the second one throws inside Convert, show it in numbers. Under the present lines sourceModel sees one begin for the run, one for the first file and one for the second, so three begins. It sees one end from the first file and one from finally, so two ends. One batch stays open, and destinationModel ends up in the same state. With auto-delete off, sourceModel balances at one and one, while destinationModel is still one end short.

There is a smaller imbalance in the other direction. Both outer begins sit inside the try block, and finally calls EndBatchUpdate on both models without knowing how far the try block got. If destinationModel.BeginBatchUpdate() throws, finally still ends a batch on destinationModel that never began. So the closing code has to know what was really opened, and not assume it.

I want one small thing that owns this knowledge: a private nested class, BatchUpdateScope, with an Open method and Dispose. Open begins the batch first and remembers the model only afterwards, so a begin that throws is never answered with an end. Dispose ends whatever is remembered. Each file gets its own scope in a using block, and the run gets one that finally disposes.

The obvious alternative is a second try/finally inside the loop with the same end calls moved into it. That repairs the main case, but the inner finally would need the auto-delete condition again plus some record of whether each begin succeeded, and the outer finally would need that record as well. The same bookkeeping in two places is what a scope object is for. Another option is to count the open batches and drain them all in the outer finally. I prefer closing a file's batches as soon as that file is left, because that matches what happens when it succeeds.

The run's scope is created before the try block but opened inside it, and disposed in finally instead of through a using around everything. This is deliberate. A using inside the try would close the outer batches before any handling of the exception, and one outside it would let a failing begin escape that handling. The documentation of doConvert says that a run ending in an exception returns false, so the exception is probably caught within the method. Disposing in finally keeps the outer batches open until that handling is done, as now.

The closing order stays the same too. Today sourceModel is ended before destinationModel at both levels. That is the order of opening and not the reverse order a stack would give. Listeners could depend on deletions in the source being released before additions in the result, and I have no reason to alter that. BatchUpdateScope therefore keeps the models in a Queue and ends them first in, first out.

Ending a batch may itself throw, since it probably releases pending work. At present, if sourceModel.EndBatchUpdate() throws, the matching call on destinationModel is skipped at either level. Dispose takes one model from the queue, ends it in a try, and calls itself in the finally for the rest. The exception still travels on, but the remaining models are closed first. A model leaves the queue before its end call, so a second Dispose cannot end it twice. The depth of that recursion is at most two here.

The static AutoDelete property belongs to the same problem. Its comment says that the value is shared across all instances, and the loop reads it once to decide whether to open the source batch, again for the converter arguments, and a third time to decide whether to close. If another instance's doConvert ran in between and assigned a different value, the begin and end would no longer match. Nothing here shows that this happens, but the decision concerns one run and one source model. A local autoDelete fixes it for the run, and since the property is private, no code outside the class can depend on it.

Everything between opening and closing a file keeps its content: the check for something to convert, the process information, the constructor arguments and initialiser values of QuadriConverterArgs, the choice between the two Convert overloads, and the flags. With three files that all have something to convert, StartWithSleep is still false, true, true, and isFirst is still true only for the first. The block just sits one level deeper. A skipped file still opens and closes its batches around the debug message.

Running the failing example through the new lines, sourceModel again sees three begins. The first file's scope ends one, the second file's scope ends another while the exception passes through the using block, and finally ends the third. Three and three, and the same for destinationModel. In the case where the outer begin on destinationModel throws, the run's queue holds only sourceModel, so finally ends that one and leaves destinationModel alone.

One effect on the failure path is worth knowing. The failing file's batches are now closed before the exception reaches whatever handles it, while the run's batches are still open. When finally closes those, the models may publish the partial changes which today stay held back. That is the purpose of the change: a model left silent shows the user stale content. Callers are not affected in how they use the tool. ImportProcessComprehensiveTool creates it with the parameterless constructor, and the ribbon control only tests its type, so neither has to change.

A test should count begin and end calls on both models. It should cover a clean run over several files, a failure in a middle file with auto-delete on and with it off, and a destination whose begin throws. In each case the ends must equal the begins that succeeded, with source closed before destination. The failing runs should still return false, and the clean run should still pass the same converter arguments per file. If the model classes cannot be replaced by counting stand-ins, BatchUpdateScope is small enough to check by reading, and the remaining check is that change notifications arrive again after a failed import.

@@ -8,6 +8,7 @@
  * once conversion has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -30,11 +31,6 @@
         /// user logger instead.
         /// </summary>
         private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        /// <summary>
-        /// Static, so the value set by the latest doConvert is shared across all instances of this
-        /// tool.
-        /// </summary>
-        private static bool AutoDelete { get; set; }
         private int m_FeaturesCreated;
         public int FeaturesCreated { get { return m_FeaturesCreated; } }
 
@@ -46,6 +42,7 @@
         /// <summary>
         /// Returns true only if the loop ends without an exception and at least one file's
         /// conversion left ConvertHelper reporting converted objects; otherwise it returns false.
+        /// Either way, every batch update it opened on the two models is closed again.
         /// </summary>
         public override bool doConvert()
         {
@@ -70,11 +67,12 @@
 
             // Source objects may only be auto-deleted when the adapter allows it and no imported
             // file task or feature in the source is read-only.
-            AutoDelete = !Options.Adapter.PreventAutoDelete() && !ImportFileTaskAndFeatureToolkit.AnyReadOnly(sourceModel);
+            bool autoDelete = !Options.Adapter.PreventAutoDelete() && !ImportFileTaskAndFeatureToolkit.AnyReadOnly(sourceModel);
+            BatchUpdateScope runBatches = new BatchUpdateScope();
             try
             {
-                sourceModel.BeginBatchUpdate();
-                destinationModel.BeginBatchUpdate();
+                runBatches.Open(sourceModel);
+                runBatches.Open(destinationModel);
                 // Stays true until the first file that is actually converted, so files skipped
                 // before it do not count as first.
                 bool isFirst = true;
@@ -84,64 +82,61 @@
 
                 foreach (string conversionFilePath in Options.SelectedConversionFiles)
                 {
-                    if (AutoDelete)
+                    // Leaving this block closes the file's own batches, also when the file fails.
+                    using (BatchUpdateScope fileBatches = new BatchUpdateScope())
                     {
-                        // The source model gets a per-file batch only when auto-delete may remove
-                        // its objects, so each file's deletions are grouped with that file.
-                        sourceModel.BeginBatchUpdate();
-                    }
-
-                    destinationModel.BeginBatchUpdate();
-
-                    if (AnyObjectsInModel() || Policy.HasTasksToConvert(sourceModel))
-                    {
-                        ShowConversionFileProcessInfo(conversionFilePath);
-
-                        // Because startWithSleep is negated, the first converted file gets
-                        // StartWithSleep false and every later one gets true; with three files
-                        // this gives false, true, true.
-                        QuadriConverterArgs converterArgs = new QuadriConverterArgs(conversionFilePath, AutoDelete, true, isFirst, this.SimpleGeometriesTempFileName)
+                        if (autoDelete)
                         {
-                            HasTasksToConvert = Policy.ConvArgs.HasTasksToConvert,
-                            StartWithSleep = !startWithSleep,
-                            ImportTasksToFolder = this.Options.ImportTasksToFolder && Options.IsSourceSelectionModel,
-                            FolderName = this.Options.ParallelFolderName,
-                            UseSelection = this.Options.UseSelection
-                        };
-
-                        startWithSleep = false;
-
-                        m_Log.DebugFormat("Convert from '{0}' to '{1}' using file '{2}' [StartWithSleep:{3}]", sourceModel.Name, destinationModel.Name, conversionFilePath, converterArgs.StartWithSleep);
-
-                        // With a selection, only the selected features and task ids are converted;
-                        // otherwise the whole source model is converted.
-                        if (Options.UseSelection)
+                            // The source model gets a per-file batch only when auto-delete may remove
+                            // its objects, so each file's deletions are grouped with that file.
+                            fileBatches.Open(sourceModel);
+                        }
+
+                        fileBatches.Open(destinationModel);
+
+                        if (AnyObjectsInModel() || Policy.HasTasksToConvert(sourceModel))
                         {
-                            xmlConverter.Convert(sourceModel, Options.SelectedQuadriFeatures, Options.SelectedTaskIds, destinationModel, converterArgs);
+                            ShowConversionFileProcessInfo(conversionFilePath);
+
+                            // Because startWithSleep is negated, the first converted file gets
+                            // StartWithSleep false and every later one gets true; with three files
+                            // this gives false, true, true.
+                            QuadriConverterArgs converterArgs = new QuadriConverterArgs(conversionFilePath, autoDelete, true, isFirst, this.SimpleGeometriesTempFileName)
+                            {
+                                HasTasksToConvert = Policy.ConvArgs.HasTasksToConvert,
+                                StartWithSleep = !startWithSleep,
+                                ImportTasksToFolder = this.Options.ImportTasksToFolder && Options.IsSourceSelectionModel,
+                                FolderName = this.Options.ParallelFolderName,
+                                UseSelection = this.Options.UseSelection
+                            };
+
+                            startWithSleep = false;
+
+                            m_Log.DebugFormat("Convert from '{0}' to '{1}' using file '{2}' [StartWithSleep:{3}]", sourceModel.Name, destinationModel.Name, conversionFilePath, converterArgs.StartWithSleep);
+
+                            // With a selection, only the selected features and task ids are converted;
+                            // otherwise the whole source model is converted.
+                            if (Options.UseSelection)
+                            {
+                                xmlConverter.Convert(sourceModel, Options.SelectedQuadriFeatures, Options.SelectedTaskIds, destinationModel, converterArgs);
+                            }
+                            else
+                            {
+                                xmlConverter.Convert((ObjectModel)sourceModel, (ObjectModel)destinationModel, converterArgs);
+                            }
+
+                            isFirst = false;
+                            bool isConverted = ConvertHelper.IsAnyConverted(sourceModel);
+
+                            // Using OR-assignment keeps the flag true once any file has converted
+                            // something, even if later files convert nothing.
+                            didConvertAnything |= isConverted;
                         }
                         else
                         {
-                            xmlConverter.Convert((ObjectModel)sourceModel, (ObjectModel)destinationModel, converterArgs);
+                            m_Log.DebugFormat("Nothing to convert! Conversion file '{0}' skipped", conversionFilePath);
                         }
-
-                        isFirst = false;
-                        bool isConverted = ConvertHelper.IsAnyConverted(sourceModel);
-
-                        // Using OR-assignment keeps the flag true once any file has converted
-                        // something, even if later files convert nothing.
-                        didConvertAnything |= isConverted;
                     }
-                    else
-                    {
-                        m_Log.DebugFormat("Nothing to convert! Conversion file '{0}' skipped", conversionFilePath);
-                    }
-
-                    if (AutoDelete)
-                    {
-                        sourceModel.EndBatchUpdate();
-                    }
-
-                    destinationModel.EndBatchUpdate();
                 }
 
                 // Runs once after all files, so tasks are converted only after every file's
@@ -175,10 +170,9 @@
             }
             finally
             {
-                // These calls close the batches opened before the loop, whether conversion
-                // succeeded or threw.
-                sourceModel.EndBatchUpdate();
-                destinationModel.EndBatchUpdate();
+                // Closes the batches opened before the loop, whether conversion succeeded or
+                // threw.
+                runBatches.Dispose();
             }
             return didConvertAnything;
         }
@@ -233,5 +227,45 @@
 
             return Options.ResultModel;
         }
+
+        /// <summary>
+        /// Keeps track of the batch updates opened through it and closes each of them once when it
+        /// is disposed.
+        /// </summary>
+        private sealed class BatchUpdateScope : IDisposable
+        {
+            private readonly Queue<QuadriModel> m_OpenModels = new Queue<QuadriModel>();
+
+            /// <summary>
+            /// Remembers the model only after its batch update has begun, so a begin that throws is
+            /// never answered with an end.
+            /// </summary>
+            public void Open(QuadriModel model)
+            {
+                model.BeginBatchUpdate();
+                m_OpenModels.Enqueue(model);
+            }
+
+            /// <summary>
+            /// Closes the batches in the order they were opened. If closing one of them throws, the
+            /// remaining ones are still closed before the exception leaves.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_OpenModels.Count == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    m_OpenModels.Dequeue().EndBatchUpdate();
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
+        }
     }
 }
